KimPack only returns exit code 2 when the argument count is wrong. A region that is not a whole number crashes the tool with an unhandled exception. A missing bindings folder or variant XML file is not caught up front, so the run goes on and fails, or writes a pack, in a confusing way. These inputs should be reported clearly as bad usage, with exit code 2, before any work starts.

Today Main checks only that there are exactly three arguments. It then prints the configuration and calls int.Parse on args[2]. The comment above that call says it throws on a non-numeric region before any file is touched. That is true, but the throw is not caught. For a region of "north", the user gets a FormatException with a stack trace and no clear exit code. For "99999999999", int.Parse throws an OverflowException in the same way. Either way the header's promise of exit code 2 on bad usage is not met. The paths are not checked at all. xmlPath is only made absolute with Path.GetFullPath and then passed to kim.Load. The comments say errors from loading the paper are printed, but their flags are ignored and conversion still runs. So a mistyped XML path probably produces a string of follow-on errors, and it is unclear whether a pack gets written. A wrong bindings folder goes straight to bindings.Load, which probably throws or reports errors that only change the final exit code.

I want all three arguments checked right after the configuration line and before any loader runs. The region moves to int.TryParse. On failure the tool prints "region: '<value>' is not a whole number" and returns 2. After that, Directory.Exists(args[0]) and File.Exists(xmlPath) guard the two paths, each with a message in the existing "step: message" style ("bindings: folder not found: ..." and "paper: file not found: ..."), and each also returns 2. I considered wrapping the whole body in a try/catch that maps exceptions to 2. That would also turn real failures inside conversion or encryption into "bad usage", which blurs the line between exit codes 2 and 1 that the header draws. Explicit checks keep that line sharp.

For edge cases, TryParse accepts exactly what int.Parse accepted: surrounding whitespace and a leading sign. So "-3" and " 7" behave as before, and valid regions see no change. I do not add range rules for regions, because nothing in the code says which values are meaningful. Directory.Exists returns false when args[0] names a file, so passing the XML file in the first slot is now caught too. The bindings message prints args[0] as given, not a full path, so the message cannot itself throw. Path.GetFullPath on args[1] stays where it was, so its behaviour on malformed paths is unchanged.

The comment about int.Parse becomes false and is replaced by one describing the new checks. The file header also lists exit code 2 only as "bad usage", so I spell out that this now covers a bad region and missing inputs.

As examples, with args "csv", "papers/101.xml" and "x", the tool now prints "region: 'x' is not a whole number" and exits with 2 instead of crashing. With "csv", "papers/missing.xml" and "5", it prints "paper: file not found: <full path>" and exits with 2 before loading the bindings. A test should pin down exit code 2 for each of the three bad inputs, and exit code 0 for a valid run, as before.

@@ -3,7 +3,9 @@
  * region number, prints the configuration, and loads the bindings and the paper. It converts the
  * paper to an electronic variant, encrypts it for the region, and saves a .pack file beside the
  * XML. It then reloads that file with the pack's private key and decrypts it. The exit code is 2
- * on bad usage, 1 when a step fails or any binding row was refused, and 0 otherwise.
+ * on bad usage, which includes a region that is not a whole number and a bindings folder or XML
+ * file that does not exist; it is 1 when a step fails or any binding row was refused, and 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,25 @@
             }
             Console.WriteLine("configuration: mode {0}, project {1} ({2}), version {3}, release {4}", BellaRix.Configuration.Mode,
                 BellaRix.Configuration.LibProjectCode, BellaRix.Configuration.ProjectType, BellaRix.Configuration.ProjectVersion, BellaRix.Configuration.ReleaseVersion);
-            // int.Parse throws on a non-numeric region, before any file is touched.
-            int region = int.Parse(args[2]);
+            // A region that is not a whole number, or input paths that do not exist, count as bad
+            // usage and are reported before any file is touched.
+            int region;
+            if (!int.TryParse(args[2], out region))
+            {
+                Console.WriteLine("region: '{0}' is not a whole number", args[2]);
+                return 2;
+            }
+            if (!Directory.Exists(args[0]))
+            {
+                Console.WriteLine("bindings: folder not found: " + args[0]);
+                return 2;
+            }
             string xmlPath = Path.GetFullPath(args[1]);
+            if (!File.Exists(xmlPath))
+            {
+                Console.WriteLine("paper: file not found: " + xmlPath);
+                return 2;
+            }
 
             CsvList bindings = new CsvList();
             // Refused binding rows are printed but do not stop the run; they only change the exit
